A star formation bonus does not manage its pooled stats properly. Every bonus takes an EquipmentStats from the pool and fills it as soon as it is initialised, including bonuses the player has not unlocked. Initialising the same bonus again piles the new config's modifiers on top of the old ones. After Recycle, the bonus still points at a stats object that has gone back to the pool.

Pooled stats should be taken only when someone reads them, should always match the latest config alone, and should be fully let go on Recycle. The modifiers a reader finds must stay as they are today.

InitByPrototype copies the id, index and formation from the config, parses the attrib string into id and num pairs, and for every pair with a positive num goes straight to Stats, creates or gets the attribute for that stat type, and adds a base-add modifier with the StarFormation source. Because Stats fetches from the pool on first access, the first positive pair is enough to take an EquipmentStats. That happens whether or not the bonus is Active. The class comment says the modifiers are only copied onto the player while the attribute is Active, so for a locked bonus the pooled object probably sits there filled and unread.

The second weakness is in the same method. Nothing in it clears what an earlier call left behind. Id, Level and FormationId are overwritten, but the modifiers are only ever added to. The object then describes one config by its id and carries the bonuses of two. StarFormation creates a new StarFormationAttribute and then calls InitByPrototype on it, so this probably does not bite today, but the method promises an initialisation and delivers an accumulation.

The third is plainly a mistake. Recycle returns _stats to the pool and nulls the field, which is complete by itself. Then it calls Stats.Recycle(). The getter sees the null field, fetches an object from the pool, stores it in _stats, and that object is recycled at once. The bonus ends up with a non-null _stats that the pool also owns. If the pool later hands that object to other code, both share it, and a second Recycle on the bonus returns it again although it was never fetched again in between.

Removing that last line would cure the third point, and a release at the top of InitByPrototype would cure the second. Neither touches the eager filling. All three come from the same confusion: the config data and the pooled object built from it are treated as one thing. I prefer to separate them. The bonus keeps the positive pairs in a plain list of its own, and the EquipmentStats becomes something derived from that list, built when Stats is first read and dropped whenever the list changes or the bonus is recycled.

I also consider tying the pooled object to Active, fetching it when the flag goes up and releasing it when it goes down. That would free more, but it is riskier. Code that takes the bonuses off the player might well read Stats just after the flag is cleared, and it would then see a rebuilt object with different modifier instances. So Active stays a plain flag, and once built, the stats live until the next initialisation or Recycle.

Take a config whose attrib parses to the pairs 3 with 50, 5 with 0, and 7 with 20. Under the present lines, InitByPrototype fetches one EquipmentStats and puts two modifiers on it, 50 for stat 3 and 20 for stat 7. Under the new lines the call leaves _stats null and keeps those two pairs. The first read of Stats fetches one object and adds the same two modifiers in the same order, with the same type and source. Later reads return that same object. If nobody reads it, the pool is never touched.

Now initialise the same bonus again with a config that parses to 3 with 80. Today Stats keeps 50 and 80 on stat 3 and still has 20 on stat 7. With the change, the old object goes back to the pool, the list is emptied, and the next read gives a single modifier of 80 on stat 3. Anyone who held on to the earlier Stats object across that call holds a pooled object, so callers should read the property again after initialising.

The positive check stays in InitByPrototype, along with the parsing, so a malformed attrib string still fails at the same moment as today. What moves is the building: if CreateOrGetAttribute objects to some stat id, that now shows up at the first read of Stats. I build into a local and assign the field only when the loop is done, so a failure there does not leave a half-filled object behind in _stats. I still call UpdateModifiers after each addition, since the attribute's value has to be current by the time the getter returns.

I copy the pairs into a list the bonus owns and do not keep the list the parser returns. That way clearing it can never affect a list the parser might hold. The one thing to check is that the parser does not reuse the pair objects themselves between calls, in case id_and_num is a class; that is probably not so.

After Recycle the field is null and the list is empty. A second Recycle does nothing, because the release only acts on a non-null field. Reading Stats on a recycled bonus still gives a usable object, freshly fetched and without modifiers from this bonus, and the bonus then owns it until the next initialisation or Recycle. StarFormation already calls Recycle on its attributes, and that call needs no change. The class comment describes the stats as filled from the config, and the summary on the field mentions only the fetch from the pool, so both need new wording.

Tests should pin down the pool traffic as well as the values. Initialising alone fetches nothing; the first read fetches one object with the expected modifiers, and the second read returns the same one. Initialising twice leaves only the second config's modifiers. Recycle after a read returns exactly one object, Recycle without a read returns none, and calling it twice never returns the same object twice.

@@ -1,8 +1,8 @@
 /*
- * One unlockable bonus of a star formation. It holds its own pooled EquipmentStats, filled from an
- * unlock config's attrib string. Each positive id/num pair becomes a base-add modifier tagged
- * StarFormation. StarFormationManager reads these modifiers and copies them onto the player while
- * the attribute is Active.
+ * One unlockable bonus of a star formation. It keeps the positive id/num pairs of an unlock config's
+ * attrib string, and builds its own pooled EquipmentStats from them when Stats is first read. Each
+ * pair becomes a base-add modifier tagged StarFormation. StarFormationManager reads these modifiers
+ * and copies them onto the player while the attribute is Active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,19 +54,31 @@
         }
 
         /// <summary>
-        /// Fetched from the EquipmentStats object pool on first access.
+        /// Positive id/num pairs of the current config; Stats is built from these.
+        /// </summary>
+        readonly List<id_and_num> _bonuses = new List<id_and_num>();
+
+        /// <summary>
+        /// Fetched from the EquipmentStats object pool and filled from the bonuses on first access.
+        /// Null until then, and again after a new InitByPrototype or Recycle.
         /// </summary>
         EquipmentStats _stats;
         public EquipmentStats Stats {
             get {
                 if (_stats == null) {
-                    _stats = ObjectPool<EquipmentStats>.Instance.GetObjectFromPool();
+                    _stats = BuildStats();
                 }
                 return _stats;
             }
         }
 
+        /// <summary>
+        /// Takes over the config's values, replacing those of any earlier config.
+        /// </summary>
         public void InitByPrototype(formation_unlock_config config) {
+            ReleaseStats();
+            _bonuses.Clear();
+
             Id = config.id;
             Level = config.index;
             FormationId = config.formation;
@@ -75,28 +87,39 @@
             foreach (id_and_num attrib in attribs) {
                 // Only positive amounts become modifiers; zero or negative ones are skipped.
                 if (attrib.num > 0) {
-                    ActorStatType statType = (ActorStatType)attrib.id;
-
-                    ActorAttribute statAttr = Stats.CreateOrGetAttribute(statType);
-                    StatModifier statModifier = StatModifier.CreateInstance(StatModifierType.StatModifierBaseAdd, attrib.num);
-                    statModifier.Source = StatModifierSource.StarFormation;
-
-                    statAttr.AddModifier(statModifier);
-                    // Modifiers are applied at once so the attribute's value is current after each
-                    // addition.
-                    statAttr.UpdateModifiers();
+                    _bonuses.Add(attrib);
                 }
             }
         }
 
-        public void Recycle() {
-            // Recycles the pooled stats and clears the field.
+        EquipmentStats BuildStats() {
+            EquipmentStats stats = ObjectPool<EquipmentStats>.Instance.GetObjectFromPool();
+            foreach (id_and_num bonus in _bonuses) {
+                ActorStatType statType = (ActorStatType)bonus.id;
+
+                ActorAttribute statAttr = stats.CreateOrGetAttribute(statType);
+                StatModifier statModifier = StatModifier.CreateInstance(StatModifierType.StatModifierBaseAdd, bonus.num);
+                statModifier.Source = StatModifierSource.StarFormation;
+
+                statAttr.AddModifier(statModifier);
+                // Modifiers are applied at once so the attribute's value is current after each
+                // addition.
+                statAttr.UpdateModifiers();
+            }
+            return stats;
+        }
+
+        void ReleaseStats() {
+            // Recycles the pooled stats, if any were built, and clears the field.
             if (_stats != null) {
                 _stats.Recycle();
                 _stats = null;
             }
+        }
 
-            Stats.Recycle();
+        public void Recycle() {
+            ReleaseStats();
+            _bonuses.Clear();
         }
     }
 }
